The developer panel's commands do not keep their availability in step with what the panel is doing. While a clear-and-reload of the media collection is still running, both settings resets remain available, including the one that also clears the database property store, so a wipe can land in the middle of a load. After a wipe turns settings access off, the guarded commands never announce that they can no longer run.

Both wipes should be unavailable, and do nothing if invoked anyway, until the reload finishes or fails. All five settings-guarded commands should announce the loss of access at once.

The panel has two kinds of destructive action. One is ClearDBAndReloadButton, which awaits ClearMediaCollectionAsync and then TryLoadAndSyncMediaCollectionAsync. The other is the pair of wipes, ResetSettingsButton and ResetSettingsAndClearDBButton. Both wipes are gated by CanExecuteSettingsCommand, which only reads ApplicationSettings.IsSettingsEnabled. Nothing in that check knows that a reload is under way, so the two kinds can overlap whenever settings access is on.

The overlap matters most for the second wipe, because it calls Store.ClearDBPropertyStore after resetting settings. The reload gives control back at each await, so a click in between is perfectly possible. I expect the load and sync to write to or read from that same store, and probably to consult settings too, though that has to be checked in the service. Even if some of it turns out harmless, a developer who wipes during a reload gets a state that is hard to reason about, which defeats the purpose of a reset.

The second gap is about announcing. RemoveSettingsAccess sets the flag to false and stops there. The synchronous commands that the toolkit generates do not watch the properties their check reads; they raise CanExecuteChanged only when NotifyCanExecuteChanged is called. A button bound to one of them therefore keeps its old enabled look until something makes it ask again. The header comment says the commands then report that they cannot run, which is true only for someone who asks.

Take the reload first, with IsSettingsEnabled true. While the second await is pending, ResetSettingsAndClearDBButtonCommand.CanExecute(null) returns true today, and executing it wipes settings and clears the property store. With the new check the same call returns false, because _isReloadingCollection is true, and executing the command anyway returns before ResetSettings is reached. Once the reload completes, CanExecute returns true again and the command has announced it.

Now take a plain settings reset with no reload running. Before it, CanExecute is true for the guarded commands; after it the flag is false, so CanExecute gives false, but no CanExecuteChanged event has fired. With the new lines the answer is still false, and each of the five guarded commands raises the event right after the flag is cleared. The result of the check does not move in this case; only the announcement is new.

I considered reading ClearDBAndReloadButtonCommand.IsRunning rather than keeping a field. It looks tidy, but the timing is wrong for announcing from inside the method. The command's task is not assigned until the method first yields, and it is not complete while the finally block runs. A notification sent from either place could be answered with a stale value. Listening to the command's PropertyChanged would work, but it needs a subscription and string comparison for what is one boolean. A private field set around the awaits is exact at the moment each notification goes out.

A plain boolean is enough and a counter is not needed. The generated async command reports that it cannot execute while a run is pending, so ordinary button use does not start two reloads at once. The field changes through a single helper, SetReloadingCollection, which pairs the assignment with the notification so that neither can be forgotten.

Failure needs care. If either service call throws, the wipes must not stay locked for the life of the view model, so the reset of the field sits in a finally block. I do not catch anything: the exception keeps travelling as it does now. The field is set before the try, and both service calls sit inside it, so even a call that throws before returning a task is covered.

I keep CanExecuteSettingsCommand as it is and add a narrower check, CanExecuteSettingsWipeCommand, for the two wipes. Folding the reload condition into the shared check would also disable the consent resets and the log export during a reload, and I see no reason for that. The new check builds on the old one, so if settings access goes away for some other reason during a reload, the notification at the end makes the buttons ask again and they correctly stay off.

CanExecute is advisory: calling Execute on a toolkit RelayCommand runs the method regardless. That is why both wipes also test the field at the top of their bodies. I test only the reload state there and not the settings flag. A direct call with settings disabled goes through the body today, and changing that is a separate question nobody needs answered here.

On threading, the awaits keep the captured context, so when the command starts from a button the finally block resumes on the UI thread and the event is raised there, which is what XAML controls require. The names and signatures of the button methods stay put, so the generated command properties keep their names. DeveloperCommandsPanel exposes the view model through its ViewModel property and its generated binding code reads ApplicationSettings, and neither is affected.

Tests should hold the load service on an incomplete task and check that both wipe commands return false from CanExecute, that a consent reset still returns true, and that executing a wipe leaves IsSettingsEnabled true. Completing the task, and separately faulting it, should bring both wipes back with an event raised. Asserting on the settings wipe itself probably needs packaged app storage, so the test for the five announcements after a reset may have to run inside the app host.

@@ -2,7 +2,8 @@
  * Backs the developer panel's command buttons: settings resets, consent resets and a database
  * clear-and-reload. The settings-guarded commands share one CanExecute check on
  * ApplicationSettings.IsSettingsEnabled. Each reset that wipes settings ends by clearing that
- * flag, so those commands then report they cannot run.
+ * flag, so those commands then report they cannot run and raise CanExecuteChanged to say so.
+ * The two resets that wipe settings are also unavailable while a clear-and-reload is running.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 public partial class DeveloperCommandsPanelViewModel : ViewModel
 {
     private readonly IMediaCollectionLoadService _mediaCollectionLoadService;
+
+    // True from the start of a clear-and-reload until it completes or fails. Change it through
+    // SetReloadingCollection, so the commands that depend on it are told.
+    private bool _isReloadingCollection;
 
     public DeveloperCommandsPanelViewModel(
         PhotosCore.IStore store,
@@ -51,17 +56,52 @@
     private void RemoveSettingsAccess()
     {
         ApplicationSettings.IsSettingsEnabled = false;
+        NotifySettingsCommandsChanged();
+    }
+
+    private void SetReloadingCollection(bool isReloading)
+    {
+        _isReloadingCollection = isReloading;
+        NotifySettingsWipeCommandsChanged();
+    }
+
+    /// <summary>
+    /// Tells every command guarded by the settings flag to have its CanExecute asked again.
+    /// </summary>
+    private void NotifySettingsCommandsChanged()
+    {
+        NotifySettingsWipeCommandsChanged();
+        ResetImageCreatorConsentButtonCommand.NotifyCanExecuteChanged();
+        ResetStylizerConsentButtonCommand.NotifyCanExecuteChanged();
+        ExportLogsButtonCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Covers only the commands that wipe settings, the ones a running reload holds back.
+    /// </summary>
+    private void NotifySettingsWipeCommandsChanged()
+    {
+        ResetSettingsButtonCommand.NotifyCanExecuteChanged();
+        ResetSettingsAndClearDBButtonCommand.NotifyCanExecuteChanged();
     }
 
     bool CanExecuteSettingsCommand() => ApplicationSettings.IsSettingsEnabled;
+
+    bool CanExecuteSettingsWipeCommand() => CanExecuteSettingsCommand() && !_isReloadingCollection;
 
     /// <summary>
     /// Turns settings access off after the wipe, so this and the other guarded commands stop being
     /// runnable.
     /// </summary>
-    [RelayCommand(CanExecute = nameof(CanExecuteSettingsCommand))]
+    [RelayCommand(CanExecute = nameof(CanExecuteSettingsWipeCommand))]
     void ResetSettingsButton()
     {
+        // Execute does not consult CanExecute, so a direct call during a reload is stopped here.
+        if (_isReloadingCollection)
+        {
+            return;
+        }
+
         ResetSettings();
         RemoveSettingsAccess();
     }
@@ -73,17 +113,33 @@
     [RelayCommand]
     async Task ClearDBAndReloadButton()
     {
-        await _mediaCollectionLoadService.ClearMediaCollectionAsync();
-        await _mediaCollectionLoadService.TryLoadAndSyncMediaCollectionAsync();
+        SetReloadingCollection(true);
+
+        try
+        {
+            await _mediaCollectionLoadService.ClearMediaCollectionAsync();
+            await _mediaCollectionLoadService.TryLoadAndSyncMediaCollectionAsync();
+        }
+        finally
+        {
+            // A failed reload must not leave the settings resets locked.
+            SetReloadingCollection(false);
+        }
     }
 
     /// <summary>
     /// Does the same settings wipe as the plain reset and also clears the store's database property
     /// store, but unlike the command above it does not reload the media collection.
     /// </summary>
-    [RelayCommand(CanExecute = nameof(CanExecuteSettingsCommand))]
+    [RelayCommand(CanExecute = nameof(CanExecuteSettingsWipeCommand))]
     void ResetSettingsAndClearDBButton()
     {
+        // Clearing the property store under a running reload would pull it out from beneath the load.
+        if (_isReloadingCollection)
+        {
+            return;
+        }
+
         ResetSettings();
 
         // clear cpp side
